The row helpers in the test data class do not treat the values a test hands them consistently. Item and Location fail when those values come as a Dictionary, although the header promises that form, and they also fail when a property such as ItemNumber differs only in case from a default column. When a test does set its own item number, Item still returns the generated one, which the stored row does not have. Every promised form should work in any casing, and Item should return the number actually written, so that tests look up the right row.

The header says parameters come as an anonymous object, a Dictionary or an object[], but it also says Props only handles the first and last of those. So a Dictionary works only where the calling method sorts it out before Props is reached. Insert does that with its own `values as Dictionary<string, object> ?? Props(values)`. Item and Location do not: both loop straight over `Props(values)`.

With a Dictionary, that loop goes wrong inside Props. A Dictionary is not an object[], so it falls to the reflection branch, which reads the public properties of the dictionary type rather than its entries. That type has Count, Keys and Values, and also an indexer, and reading an indexer through `GetValue(values, null)` throws TargetParameterCountException. A test that writes `Rows.Item("LBN", new Dictionary<string, object> { { "itemdescription", "x" } })` therefore dies in reflection before any SQL is sent, with a message that says nothing about columns.

The second fault is casing. Item puts its defaults under `itemnumber` and `itemdescription` and then lays the caller's values over them by exact key. With `new { ItemNumber = "X1" }` the row ends up holding both `itemnumber`, with something like LBN7A1B2, and `ItemNumber`, with X1. Insert then lower-cases the keys through ToDictionary, the two collide, and an ArgumentException comes out. Location has the same trap with `Name`, `DisplayName` and `MultipleItems`. Insert's own summary says property names are lower-cased to columns, so a test author has good reason to expect that spelling to work.

The third fault is quiet, which makes it the worst of the three. With `new { itemnumber = "X1" }` the overlay succeeds and the row is stored under X1, but Item returns `number`, which is still LBN7A1B2. A test that uses Item2 in a form post or a lookup then refers to an item that does not exist. A check that expects to find nothing would even pass for the wrong reason.

I want the Dictionary case settled in Props, because that is where the forms are told apart. Repeating Insert's `as Dictionary` test in Item and Location would also work, but the next helper that takes values could forget it again. Settings probably reads its columns through Props as well, in which case it starts accepting a Dictionary too, which matches what the header promises. Props hands back a copy, since it builds a fresh dictionary for the other forms and nobody should end up writing into one the caller still holds.

For casing I add a small helper, Columns, which lower-cases the names that Props yields. Item and Location overlay its result, and Insert uses it in place of its own expression, so there is one rule for turning values into columns. I do not lower-case inside Props itself. Its names also serve as SQL parameter names, and folding them there would change what general queries bind, when only row columns need it. Making the default dictionaries case-insensitive is another option, but it would have to be repeated for each set of defaults and would leave Insert with its separate conversion.

Under the new lines, `new { ItemNumber = "X1" }` becomes `itemnumber` = X1 before the overlay, so it replaces the default, the insert sees one key, and Item returns the new id with X1. The lower-case spelling gives the same result. A Dictionary holding only `itemdescription` changes that column and leaves the generated number in place, and that number is what comes back. Without values, Props gives an empty dictionary, the defaults stand, and calls like `Rows.Item("LBN")` and `Rows.Location("APIL")` get what they get today.

A few edges deserve a decision. If one object names the same column twice in different casing, ToDictionary still throws, which I keep on purpose, because silently picking one value would hide a mistake in the test. The default description is still built from the generated number even when the caller supplies another one; I leave it, since a test that cares can set it. The returned number is cast to string after the insert has run, so an explicit null that the database accepts would come back as null, which is what the row holds.

Existing callers of Props should not notice anything else. SiteRows passes it an object[], and that still becomes p0, p1 and so on, while anonymous objects still keep their property names as written. Insert already accepted a Dictionary and already worked on a lower-cased copy, so its behaviour holds for every form it takes today. The header has to change with this, because its sentence about the first and last forms stops being true.

Tests should pin down that Item with `ItemNumber` set stores and returns that very number, that the lower-case spelling does the same, and that Item and Location both accept a Dictionary. One more should confirm that a Dictionary passed in is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Test data helpers that read and write the site database directly with Npgsql and send the form
  * posts that need an anti-forgery token. Parameters come as an anonymous object, a Dictionary or
- * an object[]. Props turns the first and last into name to value pairs, and Command binds them,
- * sending null as DBNull. Insert fills the NOT NULL columns a test leaves out, and Settings and
+ * an object[]. Props turns each of them into name to value pairs, and Command binds them, sending
+ * null as DBNull. Columns lower-cases the names for use as the columns of a row, and Item and
+ * Location lay the result over their defaults, so a test can replace a default in any casing.
+ * Insert fills the NOT NULL columns a test leaves out, and Settings and
  * Trigger change shared configuration rows and return a SiteRows.Restore built to write the old
  * values back. Each database call opens a new connection through Open.
  */
@@ -80,11 +82,12 @@
         {
             var number = Unique(prefix);
             var row = new Dictionary<string, object> { { "itemnumber", number }, { "itemdescription", number + " description" } };
-            // Caller values are laid over the defaults by key, and Insert later lower-cases the
-            // keys.
-            foreach (var p in Props(values)) row[p.Key] = p.Value;
-            // Returns the new row id together with the generated item number.
-            return Tuple.Create(Insert("itemmasters", row), number);
+            // Caller values are laid over the defaults by lower-case column name, so ItemNumber
+            // replaces itemnumber instead of standing beside it.
+            foreach (var p in Columns(values)) row[p.Key] = p.Value;
+            // Returns the new row id together with the item number the row was stored under: the
+            // caller's own when values names one, and the generated one otherwise.
+            return Tuple.Create(Insert("itemmasters", row), (string)row["itemnumber"]);
         }
 
         public static int Location(string prefix, object values = null)
@@ -92,7 +95,8 @@
             var name = Unique(prefix);
             // multipleitems is true unless values overrides it.
             var row = new Dictionary<string, object> { { "name", name }, { "displayname", name }, { "multipleitems", true } };
-            foreach (var p in Props(values)) row[p.Key] = p.Value;
+            // As in Item, the overlay goes by lower-case column name.
+            foreach (var p in Columns(values)) row[p.Key] = p.Value;
             return Insert("locations", row);
         }
 
@@ -138,9 +142,10 @@
         /// <summary>Inserts a row (property names are lower-cased to columns), filling the NOT NULL columns it leaves out with their type's zero value.</summary>
         public static int Insert(string table, object values)
         {
-            // A Dictionary is used directly and anything else goes through Props. Keys are then
-            // lower-cased to match the columns, so ItemNumber becomes itemnumber.
-            var row = (values as Dictionary<string, object> ?? Props(values)).ToDictionary(p => p.Key.ToLower(), p => p.Value);
+            // Columns takes every form of values and lower-cases the keys, so ItemNumber becomes
+            // itemnumber. Its result is a copy, so the columns filled in below never reach a
+            // Dictionary the caller still holds.
+            var row = Columns(values);
             using (var conn = Open())
             {
                 var missing = new List<string[]>();
@@ -232,8 +237,21 @@
             return cmd;
         }
 
+        /// <summary>The values given for a row, keyed by lower-case column name.</summary>
+        static Dictionary<string, object> Columns(object values)
+        {
+            // ToDictionary throws when two names differ only in case, since the row has room for
+            // only one of the two values.
+            return Props(values).ToDictionary(p => p.Key.ToLower(), p => p.Value);
+        }
+
+        /// <summary>The name to value pairs of an anonymous object, a Dictionary or an object[], always in a new dictionary.</summary>
         internal static Dictionary<string, object> Props(object values)
         {
+            // A Dictionary already holds the pairs, so its entries are copied. Reading its
+            // properties instead would yield Count and Keys and fail at the indexer.
+            var named = values as Dictionary<string, object>;
+            if (named != null) return new Dictionary<string, object>(named);
             var d = new Dictionary<string, object>();
             // An object[] is bound by position as p0, p1 and so on. Any other object has each
             // public property read under its own name, and null gives an empty dictionary.
